When the data provider changes status twice in quick succession, the data model gets mixed up. The provider products are emptied and refilled in place while a background announcement for the earlier change may still be reading them. An event can therefore name one provider and carry another's products, and events can arrive out of order.

Readers should always see a complete provider model: the previous one until the new one is ready. A product list already handed out should no longer change afterwards. Every status change must still be announced, in order, with the products that belong to it.

The trouble starts with how the provider part of the model is stored. InvokeModelCreationAndValidation assigns PackageDb first, then clears ProviderProducts, then perhaps assigns OwnProduct, and then adds products one by one before taking the invalid ones out again. Each of those steps is visible from outside the moment it happens. IsUpdatingProviderProducts warns callers about that window, but only those who think to ask.

The second half of the problem is the background work. Every status change starts its own Task.Run, and that task waits for the installed products manager before it reads ProviderProducts and AllProducts. By then the list may have been rebuilt for a later provider, because the task holds no copy of its own. The only thing it captures is the event args, so e.DataProvider is old while the products are whatever the list holds at that time.

Take provider A with products P1 and P2, followed quickly by provider B with P3, while installed products are still being gathered. Under the present lines both tasks wake up after B's rebuild, and the args built for A name provider A but carry P3. If A's task wakes during B's rebuild instead, the merge can copy an empty or half-filled list. Nothing fixes which task publishes first either, so B may be announced before A.

With the new lines the handler captures the model that is current when the status change is handled. A's announcement then carries A with P1 and P2, B's carries B with P3, and B's work begins only after A's has ended. The flat package list is refreshed in the same order, so the last one stored is B's and not whichever task happened to be slower.

The core of the solution is to treat the package database, the validated products and the own product as one unit that is never altered once built. I build all three in local variables and store them with a single assignment to a volatile field. PackageDb, ProviderProducts and OwnProduct become plain reads of that field. A reader gets either the previous model or the new one, and an enumeration that is already running is not disturbed, since a rebuild makes a new list.

The obvious alternative is to keep the one list instance and put syncRoot around clearing and refilling it. That would protect this class, but not callers who receive the list from the property and enumerate it outside any lock. The install and update tabs do just that: they check the updating flag and then pass ProviderProducts on. Replacing the list covers them without asking them to lock anything.

The price is that somebody who stores the list and expects it to refill itself will no longer see new products. The tabs read the property afresh each time they use it, so they are fine. Any other holder of the reference still has to be checked, and I regard reading the property again as the correct use.

For the announcements I considered a revision counter that drops work overtaken by a newer change. It would be shorter, but subscribers would then miss events they receive today, and a change with a null provider could swallow the announcement of a real one just before it. Chaining each announcement onto the previous one keeps every event and fixes the order. ContinueWith runs whether or not its predecessor failed, so one throwing subscriber does not silence the later events.

I pass TaskScheduler.Default explicitly, because ContinueWith otherwise takes the scheduler that is current at the call, and the waiting must not end up on a user interface thread. The one new coupling is that a subscriber that blocks while the event is published now delays the announcements behind it. That follows directly from delivering them in order.

Ordering also requires the synchronous part to run one change at a time; otherwise two handlers on different threads could store their models in one order and queue their announcements in the other. So both entry points in the constructor, the event subscription and the initial build, take a separate lock. I do not reuse syncRoot, because IsSharedComponent callers would then wait for a complete model build.

The initial build reads ActiveProvider inside that lock. If a status change slips in between the subscription and the initial build, the constructor waits and then builds from the provider that is active at that point, not from one it fetched earlier. What still has to be checked is that the provider manager does not raise its event while holding a lock that ActiveProvider needs, since that could deadlock. The line that sets OwnProduct to null goes away, because the empty starting model already says so and a late reset could wipe out a value that had just arrived.

Some behaviour is carried over deliberately. The own product survives a rebuild whose provider has none or an invalid one, so the build starts from the current OwnProduct and replaces it only after the validity check. A null provider still leaves the model alone and is still announced. If no provider has ever delivered a model, counting its products fails on the null package database exactly as it does now; that is a separate question and I leave it.

The merge has to change along with this, because it filters on OwnProduct. If it kept reading the property, an announcement for A could filter with B's own product. It therefore takes the whole model and uses the products and the own product from the same build. The announcement merges once and uses the result both for the package list and for the event, so IsSharedComponent answers from the same tree that subscribers receive. Failure is gentler as well: if the build throws at First() because the own product has no packages, the previous model is still in place, although the updating flag stays set as it does today.

A test should hold WaitUntilInitializationCompleted back, raise A and then B, and release it. It should expect two events in that order, the first with P1 and P2 and the second with P3. A second test should take ProviderProducts before a status change and assert that this list keeps its contents while the property returns the new products. A third should make the first subscriber call throw and check that the next event still arrives, and a fourth should confirm that a valid own product outlives a provider without one.

@@ -3,9 +3,12 @@
  * products and publishes a DataModelChangedEvent on the event bus whenever the provider status
  * changes. The constructor subscribes to the provider manager's status event and then builds the
  * model once from the current provider. On each status change the provider part is rebuilt
- * synchronously. A background task then waits for the installed products manager, refreshes the
- * flat package snapshot and publishes the event. That snapshot is shared between the background
- * task and IsSharedComponent callers, so every access to it is guarded by syncRoot.
+ * synchronously and then put in place as a whole, so readers see either the previous model or the
+ * new one. A background task then waits for the installed products manager, refreshes the flat
+ * package snapshot and publishes the event. These tasks run one after another, in the order of the
+ * status changes, and each one works on the provider model of its own status change. The package
+ * snapshot is shared between the background task and IsSharedComponent callers, so every access to
+ * it is guarded by syncRoot.
  */
 using System.Windows.Threading;
 using Zenlelio.Micro.SuiteInstaller.Core.DataModels;
@@ -28,9 +31,22 @@
         /// </summary>
         private List<PackageDataModel> allPackages = new List<PackageDataModel>();
         private readonly object syncRoot = new object();
-
-        /// <inheritdoc />
-        public IList<ProductDataModel> ProviderProducts { get; } = new List<ProductDataModel>();
+        /// <summary>
+        /// Held while a provider model is built and its announcement is queued, so that models are
+        /// put in place and announced in the same order.
+        /// </summary>
+        private readonly object updateRoot = new object();
+        /// <summary>
+        /// The current provider model. It is only ever replaced as a whole, never modified.
+        /// </summary>
+        private volatile ProviderModel providerModel = new ProviderModel(null, new List<ProductDataModel>(), null);
+        /// <summary>
+        /// The most recently queued announcement. The next one is chained to it under updateRoot.
+        /// </summary>
+        private Task lastAnnouncement = Task.CompletedTask;
+
+        /// <inheritdoc />
+        public IList<ProductDataModel> ProviderProducts => providerModel.Products;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DataModelService"/> class.
@@ -43,20 +59,28 @@
             // The handler drops the sender and passes only the event args on. It is attached
             // before the initial build, so a status change raised from here on triggers a full
             // rebuild.
-            this.dataProviderManager.OnProviderStatusChanged += (_, e) => OnProviderStatusChanged(e);
+            // Status changes are handled one at a time.
+            this.dataProviderManager.OnProviderStatusChanged += (_, e) =>
+            {
+                lock (updateRoot)
+                {
+                    OnProviderStatusChanged(e);
+                }
+            };
             this.installedProductsManager = installedProductsManager;
             // The event bus is resolved from the service locator instead of being passed in like
             // the two managers.
             eventBus = ServiceLocator.GetInstance<IEventBus>();
 
-            // OwnProduct is assigned again only when a provider delivers an own product whose
-            // first package is valid.
-            OwnProduct = null;
-
             logger.Info("Invoking creation and validation of model...");
-            // When the manager has no active provider yet, nothing is built: PackageDb stays null
-            // and ProviderProducts stays empty.
-            InvokeModelCreationAndValidation(this.dataProviderManager.ActiveProvider);
+            // The active provider is read under the lock, so a status change handled in the
+            // meantime is not overwritten with the model of an older provider.
+            lock (updateRoot)
+            {
+                // When the manager has no active provider yet, nothing is built: PackageDb stays
+                // null and ProviderProducts stays empty.
+                InvokeModelCreationAndValidation(this.dataProviderManager.ActiveProvider);
+            }
         }
 
         /// <inheritdoc />
@@ -69,16 +93,16 @@
         public bool ProviderHasError => dataProviderManager.ProviderHasError;
 
         /// <inheritdoc />
-        public PackageDbDataModel PackageDb { get; private set; }
+        public PackageDbDataModel PackageDb => providerModel.PackageDb;
 
         /// <inheritdoc />
         public IEnumerable<ProductDataModel> InstalledProducts => installedProductsManager.InstalledProducts;
 
         /// <inheritdoc />
-        public IEnumerable<ProductDataModel> AllProducts => MergeProviderAndInstalledProducts(ProviderProducts, InstalledProducts);
-
-        /// <inheritdoc />
-        public ProductDataModel OwnProduct { get; private set; }
+        public IEnumerable<ProductDataModel> AllProducts => MergeProviderAndInstalledProducts(providerModel, InstalledProducts);
+
+        /// <inheritdoc />
+        public ProductDataModel OwnProduct => providerModel.OwnProduct;
 
         /// <inheritdoc />
         public string ErrorMessage => ProviderStatus.ToShortString() + " (" + ActiveProvider.Url + ").";
@@ -128,27 +152,27 @@
                    $", Provider products: {ProviderProducts.Count}, Installed products: {InstalledProducts.Count()})";
         }
 
-        private void ResetAllPackagesList()
+        private void ResetAllPackagesList(IEnumerable<ProductDataModel> allProducts)
         {
             // Clear and AddRange run under one lock, so IsSharedComponent never sees a half-filled
             // list.
             lock (syncRoot)
             {
                 allPackages.Clear();
-                // Reading AllProducts runs a fresh merge, so the snapshot reflects provider and
-                // installed products as of this call.
-                allPackages.AddRange(AllProducts.SelectMany(product => product.Versions).SelectMany(version => version.AllPackages));
-            }
-        }
-
-        private IEnumerable<ProductDataModel> MergeProviderAndInstalledProducts(IEnumerable<ProductDataModel> providerProducts, IEnumerable<ProductDataModel> installedProducts)
+                // The caller passes the merged products it is about to announce, so the snapshot
+                // and the published event describe the same state.
+                allPackages.AddRange(allProducts.SelectMany(product => product.Versions).SelectMany(version => version.AllPackages));
+            }
+        }
+
+        private IEnumerable<ProductDataModel> MergeProviderAndInstalledProducts(ProviderModel model, IEnumerable<ProductDataModel> installedProducts)
         {
             // Provider products come first in the result, and installed products that match none
             // of them are appended after.
             List<ProductDataModel> mergedList = new();
 
             // We need to create new nodes as they might be part of other trees
-            foreach (ProductDataModel providerProduct in providerProducts.ToList())
+            foreach (ProductDataModel providerProduct in model.Products)
             {
                 // The copy is built only from the provider product's PackageDb and Id, so the
                 // provider's own instance is never placed in the merged list.
@@ -157,7 +181,7 @@
             }
 
             // The own product is left out, so it never appears in AllProducts.
-            foreach (ProductDataModel installedNode in installedProducts.Where(p => !p.Equals(OwnProduct)))
+            foreach (ProductDataModel installedNode in installedProducts.Where(p => !p.Equals(model.OwnProduct)))
             {
                 ProductDataModel mergedProduct = mergedList.FirstOrDefault(product => product.Equals(installedNode));
                 if (mergedProduct != null)
@@ -195,13 +219,16 @@
             InvokeModelCreationAndValidation(e.DataProvider);
 
             logger.Info("Raising the data model changed event...");
-            // PackageDb is the one built from the most recent non-null provider.
-            int providerProductsCount = PackageDb.ProductCount;
-            int providerPackagesCount = ProviderProducts.Sum(p => p.AllPackages.Count());
+            // The model is the one built from the most recent non-null provider. It is captured
+            // here, so a later status change cannot alter what is announced for this one.
+            ProviderModel model = providerModel;
+            int providerProductsCount = model.PackageDb.ProductCount;
+            int providerPackagesCount = model.Products.Sum(p => p.AllPackages.Count());
             logger.Info($"Sending {providerProductsCount} provider products with {providerPackagesCount} provider packages.");
 
-            // Install state service needs some time to gather installed packages - run in background thread
-            Task.Run(() =>
+            // Install state service needs some time to gather installed packages - run in background thread.
+            // Each announcement starts after the previous one has ended, even if that one failed.
+            lastAnnouncement = lastAnnouncement.ContinueWith(_ =>
             {
                 // Wait until installation status of all installed packages is determined
                 installedProductsManager.WaitUntilInitializationCompleted();
@@ -212,13 +239,14 @@
 
                 // The snapshot is refreshed only after installed products are known, because
                 // IsSharedComponent depends on each version's IsInstalled state.
-                ResetAllPackagesList();
-
-                DataModelEventArgs eventArgs = new(e.DataProvider, ProviderProducts, InstalledProducts, AllProducts);
+                IEnumerable<ProductDataModel> allProducts = MergeProviderAndInstalledProducts(model, InstalledProducts);
+                ResetAllPackagesList(allProducts);
+
+                DataModelEventArgs eventArgs = new(e.DataProvider, model.Products, InstalledProducts, allProducts);
                 // The dispatcher is obtained on the background thread running this task, and the
                 // event is published through it.
                 Dispatcher.CurrentDispatcher?.Invoke(() => GetEvent<DataModelChangedEvent>().Publish(eventArgs));
-            });
+            }, TaskScheduler.Default);
         }
 
         private void InvokeModelCreationAndValidation(IDataProvider dataProvider)
@@ -228,46 +256,49 @@
             if (dataProvider != null)
             {
                 IsUpdatingProviderProducts = true;
-                PackageDb = new PackageDbDataModel(dataProvider.PackageDb, dataProvider.Provider);
-                // The list is cleared and refilled in place, so the ProviderProducts instance
-                // exposed to callers stays the same.
-                ProviderProducts.Clear();
+                // Everything is built in locals first. Readers keep getting the previous model
+                // until the new one is complete, and a list they already hold is left alone.
+                PackageDbDataModel packageDb = new(dataProvider.PackageDb, dataProvider.Provider);
+                List<ProductDataModel> providerProducts = new();
+                // The current own product stays in use unless this provider delivers a valid one.
+                ProductDataModel ownProduct = OwnProduct;
 
                 // Check own package for validity. If it is not valid, do not use it.
-                if (PackageDb.OwnProduct != null)
+                if (packageDb.OwnProduct != null)
                 {
                     // First throws if the own product has no packages, so the own product must
                     // hold at least one.
-                    PackageDataModel ownPackage = PackageDb.OwnProduct.AllPackages.First();
+                    PackageDataModel ownPackage = packageDb.OwnProduct.AllPackages.First();
                     if (ownPackage.IsValid())
                     {
                         logger.Info($"Found valid own package '{ownPackage.Id}' ({ownPackage.Version}) in provider products.");
-                        OwnProduct = PackageDb.OwnProduct;
+                        ownProduct = packageDb.OwnProduct;
                     }
                 }
 
-                foreach (ProductDataModel product in PackageDb.Products)
+                foreach (ProductDataModel product in packageDb.Products)
                 {
                     // Both counts feed only the log line; every product is added regardless of how
                     // many of its packages are valid.
                     int validPackages = product.AllPackages.Count(package => package.IsValid());
                     int invalidPackages = product.AllPackages.Count(package => !package.IsValid());
                     logger.Info($"Adding provider product '{product.Name}' (valid packages: {validPackages}, invalid packages: {invalidPackages}).");
-                    ProviderProducts.Add(product);
+                    providerProducts.Add(product);
                 }
 
                 // ToList takes the invalid products out first, because removing from
-                // ProviderProducts while its Where query is still being enumerated would break the
+                // providerProducts while its Where query is still being enumerated would break the
                 // enumeration.
-                List<ProductDataModel> invalidProducts = ProviderProducts.Where(p => !p.IsValid()).ToList();
+                List<ProductDataModel> invalidProducts = providerProducts.Where(p => !p.IsValid()).ToList();
                 invalidProducts.ForEach(p => logger.Error("Validation of product model failed! Removing product '" + p.Name + "' from list!"));
-                invalidProducts.ForEach(p => ProviderProducts.Remove(p));
-
-                int providerPackagesCount = ProviderProducts.Sum(p => p.AllPackages.Count());
-                logger.Info($"Validated the provider product model. Now having {ProviderProducts.Count} provider products and {providerPackagesCount} provider packages.");
-
-                // The flag drops only after invalid products are removed, so while it is true
-                // ProviderProducts may still be incomplete.
+                invalidProducts.ForEach(p => providerProducts.Remove(p));
+
+                int providerPackagesCount = providerProducts.Sum(p => p.AllPackages.Count());
+                logger.Info($"Validated the provider product model. Now having {providerProducts.Count} provider products and {providerPackagesCount} provider packages.");
+
+                // One assignment puts the finished model in place. The flag drops only after that,
+                // so while it is true ProviderProducts may still be those of the previous model.
+                providerModel = new ProviderModel(packageDb, providerProducts, ownProduct);
                 IsUpdatingProviderProducts = false;
             }
         }
@@ -277,5 +308,26 @@
         {
             return eventBus.GetEvent<TEventType>();
         }
+
+        /// <summary>
+        /// The result of one completed provider build. It is not modified after its creation, so
+        /// whoever holds an instance can read it without locking.
+        /// </summary>
+        private sealed class ProviderModel
+        {
+            public ProviderModel(PackageDbDataModel packageDb, IList<ProductDataModel> products, ProductDataModel ownProduct)
+            {
+                PackageDb = packageDb;
+                Products = products;
+                OwnProduct = ownProduct;
+            }
+
+            public PackageDbDataModel PackageDb { get; }
+
+            public IList<ProductDataModel> Products { get; }
+
+            // May stem from an earlier build when the provider delivered no valid own product.
+            public ProductDataModel OwnProduct { get; }
+        }
     }
 }
